While the update downloads, the window shows only "downloading version X" and a progress bar, with no number to tell how far it has got. The status line should show the download percentage until the apply phase starts. A late progress report must never replace the apply or failure message.

Today `RunAsync` writes the "Yeni sürüm {0} indiriliyor..." text once, before the download starts. The `Progress<double>` callback only moves `Bar.Value`, and at 100 it switches the label to the applying text and makes the bar indeterminate. During the download the only feedback is the bar itself. On a slow link that is hard to read, and the label gives no sign that anything is moving. The formatted downloading text is already built in this method, so the natural fix is to keep it in a local and append the rounded percentage inside the same callback that drives the bar. For example, a report of 37.6 now gives "… indiriliyor... 38%" instead of leaving the label untouched. A report of 100 still gives the applying text and an indeterminate bar, exactly as before.

I build the label from the already-localized string plus a plain numeric suffix. A new format string with a placeholder would need a new translation key, and this way every current translation keeps working. The percent branch only runs when `p < 100` and the bar is not indeterminate. Once the apply phase has started, no stray report below 100 can turn the label back into a download message. I clamp negative values with `Math.Max(0, p)` so an odd first report cannot show "-0%".

`Progress<T>` posts its callbacks through the dispatcher. That means a report can still be queued when the await returns, either into the success path that sets the applying text or into the catch block that shows the failure message and hides the bar. Before this change, a late report of 100 could already replace the failure text with the applying text and flip the hidden bar back to indeterminate. Now it could also overwrite the failure text with a percentage. To prevent that, I capture a local `finished` flag in the lambda, set it right after `ApplyAsync` returns and at the start of the catch, and have the callback return early once it is set. The existing texts, the shutdown sequence and the `ContinueRequested` behaviour do not change.

A test should check three things. A report of 50 shows the downloading text followed by "50%". A report of 100 shows the applying text with an indeterminate bar. Any report delivered after a failure leaves the failure message, the collapsed bar and the visible continue button untouched.

@@ -27,13 +27,19 @@
 
     private async Task RunAsync()
     {
-        StatusText.Text = string.Format(Loc.T("Yeni sürüm {0} indiriliyor..."), _info.Version);
+        string downloadingText = string.Format(Loc.T("Yeni sürüm {0} indiriliyor..."), _info.Version);
+        StatusText.Text = downloadingText;
 
         // Resolved before the install kicks off so the label stays in one language.
         string applyingText = Loc.T("Güncelleme uygulanıyor, istemci yeniden başlatılıyor...");
 
+        // Set once ApplyAsync has returned or thrown, so queued progress reports can't
+        // overwrite the applying/failure state.
+        bool finished = false;
+
         var progress = new Progress<double>(p =>
         {
+            if (finished) return;
             Bar.Value = p;
             // Apply phase: download is complete. Switch to an indeterminate bar at 100%
             // so it's clearly still working instead of looking stalled.
@@ -42,12 +48,18 @@
                 StatusText.Text = applyingText;
                 Bar.IsIndeterminate = true;
             }
+            else if (p < 100 && !Bar.IsIndeterminate)
+            {
+                // Download phase: show how far it has got next to the version label.
+                StatusText.Text = $"{downloadingText} {Math.Max(0, p):0}%";
+            }
         });
 
         try
         {
             // Install, then shut this launcher down; failures throw.
             await _updater.ApplyAsync(_info, progress);
+            finished = true;
             StatusText.Text = applyingText;
             LauncherUpdateService.EnsureProcessExit(TimeSpan.FromSeconds(3));
             // Mark this exit as the update restart.
@@ -57,6 +69,7 @@
         }
         catch (Exception)
         {
+            finished = true;
             StatusText.Text = Loc.T("Güncelleme şu an yapılamadı. Yine de başlatabilirsin.");
             Bar.IsIndeterminate = false;
             Bar.Visibility = Visibility.Collapsed;
